Deleting a report configuration through a handler that has IgnoreBinStatus set leaves a wrong record behind. The entry is binned correctly, yet the event log says the deletion failed, because the handler can still read the entry afterwards. Deleting an entry that is already in the bin also overwrites who binned it and when.

A deletion that worked should be logged as a deletion whichever way the handler reads. An already binned entry should keep its first BinnedBy and BinnedDate, with the repeated attempt still logged as a failed delete. Handlers that hide binned entries should behave as they do today.

Delete is a soft operation here. It fetches the entry, stamps BinnedDate and BinnedBy, writes it back, and then decides which of two events to log. The decision rests on one question: does a fresh GetNullable for the same NodeId return null? That is really a question about visibility, and it only answers "was it binned" when reads hide binned rows.

The reads do not always hide them. The header comment says the GetCustomReadSql hook filters binned rows unless IgnoreBinStatus is set, and the comment above the check even admits the consequence: with that flag the entry is still found and the failed-delete event is logged. So the cause is known in the code and simply left standing. AdminConfigurationHandler derives from this class and is probably the one that turns the flag on, which would mean that administrators' deletions are the ones recorded wrongly.

Take an entry with NodeId 42 that is not binned, deleted by staff id 7 on a handler with IgnoreBinStatus true. Today BinnedBy becomes 7 and the update is written, then GetNullable(42, false) returns the entry, the comparison with null is false, and LogFailedDeleteConfigurationEvent runs. Anyone who reads the event log learns the opposite of what happened. After the change the same read returns the entry, its BinnedBy is 7 and therefore not null, and LogDeleteConfigurationEvent runs.

The second fault sits in the same method and has the same root. A handler that sees binned entries can fetch one that is already in the bin, and the two assignments are unconditional. If entry 42 was binned by staff id 7 last week and staff id 9 deletes it again, BinnedBy turns into 9 and BinnedDate into the current time, so the facts about the real deletion are lost. I want Delete to stop before the stamping in that case, leaving 7 and the earlier date in place and writing nothing to the database.

Correcting only the outcome check would make this second case worse. The repeated attempt would overwrite the stamp and then be logged as a successful deletion, a second one for the same entry. That is why I treat both together. For the repeated attempt I keep the event that is logged today, the failed one, because no deletion takes place. Throwing an exception would be a new result for callers who now get a quiet return, so I leave that out and only write an informational log line next to the event.

For the outcome check I considered switching IgnoreBinStatus off around the read so that the filter applies. That would keep the null comparison, but it changes state on the instance in the middle of an operation and needs careful restoring if the read throws. Another option is to trust the update and always log success, which gives up the only verification the method has. Looking at the stored bin state is plainer: read the entry again, and count it as binned if it is either hidden from the read or found with a BinnedBy value.

The null branch has to stay, since a handler with the filter active never gets the binned row back. For NodeId 42 on such a handler the read after the update gives null today and the success event follows; the new check also returns true for null, so the result is the same. If the write did not take effect, the filtered read returns an entry whose BinnedBy is null, and both the old and the new check report failure.

I test BinnedBy alone and not BinnedDate as well, because the read filter uses exactly "node.BinnedBy IS NULL". If the method used a different rule, an entry with only one of the two fields set could count as binned in one place and not in the other. Keeping the rule in one small helper, used both for the early stop and for the outcome, also keeps those two decisions from drifting apart.

On the ordinary path the early stop never triggers: with the filter active, a binned entry is not returned by the query. The public signature of Delete stays as it is, and the factory that builds this class with a parent node id needs no change. One thing still has to be checked: that GetNullable reads from the database and does not hand back the instance just modified, since otherwise the verification would be weaker than it looks. The header comment should describe the single stamp and the way the outcome is judged.

Tests should pin down four cases. With IgnoreBinStatus true, deleting an unbinned entry logs the delete event and sets both fields. Deleting it again leaves both fields untouched and logs the failed event. With the flag false, a normal deletion logs the delete event. And with either setting, an entry that comes back from the second read with BinnedBy null logs the failed event.

@@ -1,10 +1,12 @@
 /*
  * Stores report configurations as database entries through a GenericHandler, serializing each
  * ConfigurationDTO to JSON and logging create, update and delete events. Upload chooses between
- * create and update based on NodeId. Deletion is a soft "bin" that stamps BinnedBy and BinnedDate,
- * and the GetCustomReadSql hook hides binned rows from reads unless IgnoreBinStatus is set. The
- * parent node id for new entries is held in a static property that every construction overwrites,
- * so all instances share the most recent value.
+ * create and update based on NodeId. Deletion is a soft "bin" that stamps BinnedBy and BinnedDate
+ * once, so an entry that is already binned keeps its first stamp, and the GetCustomReadSql hook
+ * hides binned rows from reads unless IgnoreBinStatus is set. Whether a deletion worked is judged
+ * from the stored bin state, so the logged event is right with or without that filter. The parent
+ * node id for new entries is held in a static property that every construction overwrites, so all
+ * instances share the most recent value.
  */
 using System;
 using System.Collections.Generic;
@@ -140,19 +142,32 @@
             return ConfigurationConverter.ToDTO(this.Get(entry.NodeId));
         }
 
+        /// <summary>
+        /// Move configuration to the bin. An entry that is already binned is left as it is
+        /// </summary>
         public void Delete(ConfigurationDTO configurationDTO)
         {
             ConfigurationEntry entry = this.Get(configurationDTO.NodeId);
+
+            // Only a handler with IgnoreBinStatus set can fetch a binned entry. Stamping it again
+            // would overwrite who deleted it and when, so nothing is written and the attempt is
+            // logged as failed.
+            if (IsBinned(entry))
+            {
+                Logger.Info($"Configuration with nodeId: {configurationDTO.NodeId} is already deleted");
+                this.EventLogHandler.LogFailedDeleteConfigurationEvent(configurationDTO);
+                return;
+            }
+
             entry.BinnedDate = new DBHandler().Now;
             entry.BinnedBy = this.StaffId;
 
             Logger.Info($"Deleting configuration with nodeId: {configurationDTO.NodeId} from the database");
             this.Handler.Update(entry);
 
-            // Success is judged by whether the binned entry has disappeared from filtered reads.
-            // With IgnoreBinStatus set, the filter is skipped, so the entry is still found and the
-            // failed-delete event is logged.
-            Boolean deleteSuccessful = this.Handler.GetNullable(configurationDTO.NodeId, false) == null;
+            // Success is judged by the stored bin state and not by whether the entry can still be
+            // read, since a handler with IgnoreBinStatus set keeps finding binned entries.
+            Boolean deleteSuccessful = this.IsStoredAsBinned(configurationDTO.NodeId);
             if (deleteSuccessful) this.EventLogHandler.LogDeleteConfigurationEvent(configurationDTO);
             else this.EventLogHandler.LogFailedDeleteConfigurationEvent(configurationDTO);
         }
@@ -167,5 +182,25 @@
             if (String.IsNullOrEmpty(whereClause)) whereClause = " node.BinnedBy IS NULL ";
             else whereClause = whereClause + " AND node.BinnedBy IS NULL ";
         }
+
+        /// <summary>
+        /// Read the entry again and tell whether it is now in the bin
+        /// </summary>
+        private Boolean IsStoredAsBinned(long nodeId)
+        {
+            ConfigurationEntry storedEntry = this.Handler.GetNullable(nodeId, false);
+
+            // With the bin filter active a binned entry is hidden from the read, so finding
+            // nothing means that the entry is binned.
+            if (storedEntry == null) return true;
+
+            // Without the filter the entry is found either way and its own stamp decides.
+            return IsBinned(storedEntry);
+        }
+
+        /// <summary>
+        /// Uses the same field as the bin filter in GetCustomReadSql, so that both always agree
+        /// </summary>
+        private static Boolean IsBinned(ConfigurationEntry entry) => entry.BinnedBy != null;
     }
 }
